On these dials the red zone shows only through the colour of individual ticks. Ticks fall every 5 units, or every 2 on Arctic, so a red zone between tick positions is shown at the next tick up. A red zone of 83, for example, looks the same as 85. On Phantom and Quantum the ticks are small and faint, so the red zone is barely visible at all. Each scale should also show a soft continuous red band. It should run from the exact configured red-zone value to the end of the scale, behind the ticks, without changing anything else.

Each of the six scale-drawing methods starts by clearing its canvas. It then loops i over 0 to 100 in steps of 5, or 2 for Arctic. Every tick with i >= redZone is filled with config.ScaleRed or, on some minor ticks, a darker or translucent version of it. That comparison is the only way the red zone reaches the screen. It is exact per tick, but the ticks are discrete, so the boundary the user sees is always rounded up to the next tick position. With the usual start -120 and end 120 (range 240) and RedZone 83, the first red tick is at i = 85, at -120 + 0.85 × 240 = 84°. The configured boundary actually sits at -120 + 0.83 × 240 = 79.2°. Nothing on the dial marks those 4.8 degrees.

On Phantom the ticks are 1 or 2 wide and drawn at element opacity 0.4 or 0.7. On Quantum the minor ticks are 0.4 × 2 at opacity 0.45. Even correctly coloured red ticks are hard to pick out there. Inferno has the opposite problem: its normal ticks already run from orange to deep red, so a ScaleRed tick barely stands apart from its neighbours.

I want a continuous arc from the configured red-zone value to 100. It goes at the same radius as the tick ring, in ScaleRed at low opacity, so it reads as a tinted background under the ticks. Because it starts at the exact configured value, it shows the real boundary. The ticks keep their current colours and sizes, so nothing the user already relies on changes.

I could get finer resolution by adding more ticks, or by giving the tick that straddles the boundary a partial colour. Either way the tick layout of every design would change, and the boundary would still only be as fine as the tick pitch. A band is independent of the tick spacing and leaves the tick loops untouched.

The geometry lives in one private helper, DrawRedZoneBand, which all six methods call. It takes the target panel, the configuration, a radius, a stroke thickness and an opacity. The panel parameter is typed as Panel, not Canvas. The helper only needs Children, and the scale canvases are probably Canvas elements anyway, so either way they pass. The helper reads RedZone, NeedleStartAngle and NeedleEndAngle itself and maps values to angles the same way the ticks do: startAngle + v / 100 × angleRange. That way the band and the ticks cannot disagree.

Positions follow the convention the labels already use: clockwise from the top, x = sin(rad) × r + 50 and y = -cos(rad) × r + 50. The band starts at the clamped red-zone value and ends at 100. I build it as a PathFigure with a single ArcSegment, with IsFilled off, and stroke it, so the stroke thickness gives the band width centred on the radius. The path has no Canvas.Left or Canvas.Top, so its geometry is in the same 0–100 dial coordinates as the tick transforms. I also set IsHitTestVisible to false so the band never captures mouse input meant for the control.

The sweep is (100 - zoneStart) / 100 × angleRange, and it can be negative when a design configures the needle to run anticlockwise. The sign picks SweepDirection.Clockwise or Counterclockwise. In screen coordinates with y growing downward, Clockwise matches the increasing-angle direction the RotateTransform ticks use. IsLargeArc is set when the absolute sweep exceeds 180°, because otherwise WPF would take the short way round between the two endpoints. With RedZone 83 and range 240, the sweep is 40.8°, running from 79.2° to 120°. With RedZone 80 it is 48°, from 72° to 120°, and that start matches the first red tick at i = 80 exactly, as it should.

Edge cases follow from those formulas. A RedZone at or above 100 means no tick is red except possibly the one at 100, and a band of zero length means nothing, so the helper returns early. A RedZone below 0 is clamped to 0, and the band then covers the whole scale, just as every tick would be red. A zero angle range gives a zero sweep, and the helper returns without drawing. A range of 360° or more would make the arc's start and end points coincide, and WPF renders that ArcSegment as nothing. I therefore clamp the absolute sweep to 359.9°, so a full-circle dial still shows a full band. The clamping goes through a double local, so it works whether RedZone is stored as an int or a double. The existing code already mixes it freely with both.

Draw order matters. Each scale method clears its canvas and then adds ticks in order, so a band added right after the Clear call lands first in Children and renders underneath every tick and label. Repeated calls stay free of duplicates for the same reason the ticks do: the Clear comes before everything. The Inferno doc comment about clearing to avoid stacking duplicate shapes stays true.

Each design gets a radius and thickness that cover its own minor-tick ring, using the tick geometry already in each method. Inferno ticks reach radius 41 with 5-unit minor ticks, so its band is centred on 38.5 with thickness 5, covering 36–41. Arctic reaches 40 with 4-unit minors, giving 38 and 4. Midnight and Phantom reach 42 with 4-unit minors, giving 40 and 4. Forge reaches 40 with 4-unit minors, giving 38 and 4. Quantum reaches 42 with 2-unit minors, giving 41 and 2. Every band stays outside the label radii of 30 to 32, so no label sits on a red wash. Opacity is 0.25 for most designs, 0.2 for Phantom to suit its ghostly, low-opacity ticks, and 0.3 for Quantum, whose hairline band needs a little more weight to be visible.

Two doc comments become false and need mending. Phantom's summary says it draws ticks only, and Quantum's says the same. Both now also draw the band, so I reword them to say so, while keeping their statements about labels and tick sizes. The other summaries describe tick counts and sizes, which do not change.

Nothing outside the scale methods is affected. The Apply*Configuration methods still call the Draw* methods in the same places. For Quantum, the progress-arc refresh at _targetValue still runs after DrawQuantumScale, as it does today. No public name or signature changes, and no new configuration setting is introduced, so saved meter configurations load exactly as before.

A test should pin down the helper's output for a few configurations. With start -120, end 120 and RedZone 83, the canvas's first child should be a Path. Its start point should be at 79.2° on the given radius, its arc should end at 120°, its direction should be Clockwise and IsLargeArc should be false. With RedZone 100 there should be no Path, and the first child should be the tick at i = 0. With RedZone -10 the band should start at -120 and IsLargeArc should be true, since 240 > 180. Swapping the start and end angles should flip the direction to Counterclockwise. A further check should confirm that the tick count per canvas is unchanged: 21 for Inferno, Midnight, Forge, Phantom and Quantum, and 51 for Arctic, with the band as the single extra child.

@@ -16,6 +16,9 @@
         private void DrawInfernoScale(MeterConfiguration config)
         {
             InfernoScaleCanvas.Children.Clear();
+            // The red-zone band goes in first so the ticks draw over it. It covers the minor-tick
+            // ring, 36 to 41.
+            DrawRedZoneBand(InfernoScaleCanvas, config, 38.5, 5, 0.25);
             
             var redZone = config.RedZone;
             // This is the signed sweep in degrees. A value v on the 0–100 scale sits at startAngle
@@ -189,6 +192,8 @@
         private void DrawArcticScale(MeterConfiguration config)
         {
             ArcticScaleCanvas.Children.Clear();
+            // Red-zone band behind the ticks, covering the minor-tick ring from 36 to 40.
+            DrawRedZoneBand(ArcticScaleCanvas, config, 38, 4, 0.25);
             
             var redZone = config.RedZone;
             var angleRange = config.NeedleEndAngle - config.NeedleStartAngle;
@@ -290,6 +295,8 @@
         private void DrawMidnightScale(MeterConfiguration config)
         {
             MidnightScaleCanvas.Children.Clear();
+            // Red-zone band behind the ticks, covering the minor-tick ring from 38 to 42.
+            DrawRedZoneBand(MidnightScaleCanvas, config, 40, 4, 0.25);
             
             var redZone = config.RedZone;
             var angleRange = config.NeedleEndAngle - config.NeedleStartAngle;
@@ -395,6 +402,8 @@
         private void DrawForgeScale(MeterConfiguration config)
         {
             ForgeScaleCanvas.Children.Clear();
+            // Red-zone band behind the ticks, covering the minor-tick ring from 36 to 40.
+            DrawRedZoneBand(ForgeScaleCanvas, config, 38, 4, 0.25);
             
             var redZone = config.RedZone;
             var angleRange = config.NeedleEndAngle - config.NeedleStartAngle;
@@ -530,12 +539,14 @@
         }
 
         /// <summary>
-        /// Phantom draws ticks only, with no labels. Size splits on multiples of 10, and the glow
-        /// is added only on multiples of 20.
+        /// Phantom draws ticks and a faint red-zone band, with no labels. Size splits on multiples
+        /// of 10, and the glow is added only on multiples of 20.
         /// </summary>
         private void DrawPhantomScale(MeterConfiguration config)
         {
             PhantomScaleCanvas.Children.Clear();
+            // Red-zone band behind the ticks, kept fainter to match the ghostly tick opacities.
+            DrawRedZoneBand(PhantomScaleCanvas, config, 40, 4, 0.2);
             
             var redZone = config.RedZone;
             var angleRange = config.NeedleEndAngle - config.NeedleStartAngle;
@@ -674,12 +685,15 @@
         }
 
         /// <summary>
-        /// Draws ticks only. Majors at multiples of 20 are 0.8×5 and the rest are 0.4×2. Ticks use
-        /// the mode colour lightened by 68 unless they fall in the red zone.
+        /// Draws ticks and a red-zone band, with no labels. Majors at multiples of 20 are 0.8×5 and
+        /// the rest are 0.4×2. Ticks use the mode colour lightened by 68 unless they fall in the
+        /// red zone.
         /// </summary>
         private void DrawQuantumScale(MeterConfiguration config)
         {
             QuantumScaleCanvas.Children.Clear();
+            // Red-zone band behind the hairline ticks, covering the minor-tick ring from 40 to 42.
+            DrawRedZoneBand(QuantumScaleCanvas, config, 41, 2, 0.3);
             
             var redZone = config.RedZone;
             var angleRange = config.NeedleEndAngle - config.NeedleStartAngle;
@@ -710,5 +724,74 @@
                 QuantumScaleCanvas.Children.Add(marker);
             }
         }
+
+        /// <summary>
+        /// Adds a continuous arc in ScaleRed from the exact configured red-zone value to 100. Ticks
+        /// only change colour at their own positions, so a red zone of 83 would otherwise look the
+        /// same as 85. The arc uses the same clockwise-from-top angles as the ticks, centred on
+        /// (50,50), and the stroke thickness is split evenly either side of the radius. Call it
+        /// straight after clearing the canvas so the ticks draw on top.
+        /// </summary>
+        private void DrawRedZoneBand(Panel canvas, MeterConfiguration config, double radius, double thickness, double opacity)
+        {
+            double zoneStart = config.RedZone;
+            zoneStart = Math.Max(0, Math.Min(100, zoneStart));
+            if (zoneStart >= 100)
+            {
+                // Nothing between the red zone and the end of the scale to mark.
+                return;
+            }
+
+            double startAngle = config.NeedleStartAngle;
+            double angleRange = config.NeedleEndAngle - config.NeedleStartAngle;
+            var sweep = (100 - zoneStart) / 100 * angleRange;
+            if (sweep == 0)
+            {
+                return;
+            }
+
+            // A full-circle arc has the same start and end point, and WPF draws nothing for it.
+            // Keeping the sweep just short of 360° still shows the whole band.
+            if (Math.Abs(sweep) >= 360)
+            {
+                sweep = Math.Sign(sweep) * 359.9;
+            }
+
+            var fromAngle = startAngle + (zoneStart / 100 * angleRange);
+            var toAngle = fromAngle + sweep;
+            var fromRad = fromAngle * Math.PI / 180;
+            var toRad = toAngle * Math.PI / 180;
+
+            var figure = new System.Windows.Media.PathFigure
+            {
+                StartPoint = new System.Windows.Point(Math.Sin(fromRad) * radius + 50, -Math.Cos(fromRad) * radius + 50),
+                IsClosed = false,
+                IsFilled = false
+            };
+            // Positive angles turn clockwise on screen, matching the tick RotateTransforms.
+            figure.Segments.Add(new System.Windows.Media.ArcSegment
+            {
+                Point = new System.Windows.Point(Math.Sin(toRad) * radius + 50, -Math.Cos(toRad) * radius + 50),
+                Size = new System.Windows.Size(radius, radius),
+                IsLargeArc = Math.Abs(sweep) > 180,
+                SweepDirection = sweep > 0
+                    ? System.Windows.Media.SweepDirection.Clockwise
+                    : System.Windows.Media.SweepDirection.Counterclockwise
+            });
+
+            var geometry = new System.Windows.Media.PathGeometry();
+            geometry.Figures.Add(figure);
+
+            var band = new System.Windows.Shapes.Path
+            {
+                Data = geometry,
+                Stroke = new SolidColorBrush(config.ScaleRed),
+                StrokeThickness = thickness,
+                Opacity = opacity,
+                IsHitTestVisible = false
+            };
+
+            canvas.Children.Add(band);
+        }
     }
 }
